The items exchange menu always lists everything in the junk pile under the mouse, so finding one part in a large pile means scrolling through every row. Outside console mode, let the player type part of an item's name into a text field on the menu and have the junk list narrow to matching items while the menu stays open, ignoring case. Clearing the text brings the full list back, and each opening starts unfiltered. Moving an item from a narrowed list must act on the right item. Console mode, and a menu with no text field assigned, keep listing everything.

Prepare takes the Junk component from the object under the mouse, waits for cleanElement to empty the trash content, and then loops over ItemsInTrash. Every entry becomes a row, with no condition anywhere in that loop. The localized name is already computed for each entry, but it only travels along as PartName. So the one piece of information a player would search by is in hand at exactly the right point, and nothing uses it to decide what is shown.

The second half of the gap is that the list is built in one go, inside the opening sequence. The rows have no builder of their own, so there is no way to rebuild them while the menu is open without running the whole of Prepare again. That would also look up the object under the mouse again, and while the player is typing into a field the mouse may be over anything. The menu therefore has to remember which junk it opened on.

I move the loop into CreateTrashRows, which takes a Junk, and call it both from Prepare and from a small RebuildTrash coroutine. RebuildTrash keeps the order Prepare relies on: clean first, create afterwards, so new rows are not swept away with the old ones. The content path, written out twice today, becomes TrashContentPath, because the clean and the row creation must agree on it in both flows.

The alternative I consider is hiding the row objects that do not match. That needs a way from a row object back to its item or name, and these lines only hand a NewHash to CreateInventoryItem; what it builds from that is UIManager's business. Rebuilding uses only calls this class already makes in the same form. It costs more per change of text, but a junk pile is probably small enough for that not to matter.

Filtering must not disturb what a row does when clicked. Each row carries trashes[i].ID, trashes[i].Index and the item itself, and Index comes from the item rather than from the loop counter. Skipping entries therefore leaves the remaining rows with the same values they have in the full list. If the loop variable were the index, a narrowed list would move the wrong item; as it stands, it does not.

Take a pile with "Oil filter", "Spark plug" and "Air filter". Today the menu shows three rows whatever the player wants. With the new lines it still opens with three, because Show empties the filter first. Typing "filter" leaves the first and third, each with its own ID and Index, and "FILTER" gives the same two because the comparison ignores case. Typing "plug" leaves only the second. Typing just spaces changes nothing, since the text is trimmed and equals the empty filter already in force.

For noticing new text I poll in Update instead of subscribing to the field's change event. Setting the text to empty in Show would raise that event, and a listener would have to tell that apart from real typing. Polling compares the trimmed text with the filter the rows were last built for, so it only acts on a real difference. It also copes with the field restoring its earlier text by itself, for instance when editing is cancelled.

Polling settles fast typing too. cleanElement takes time, and two rebuilds running together could each create rows after their own clean and leave duplicates. While trashRebuild is set, UpdateTrashFilter returns at once. If the player types "o", "oi", "oil" while the rebuild for "o" is waiting, nothing starts for "oi"; when the first finishes, the text "oil" differs from "o" and one more rebuild follows. I store the enumerator before starting it, so the null written at its end can never be overwritten by a late assignment.

Closing and reopening need care. If Hide comes while a rebuild waits for the clean, that coroutine could later add rows from the old pile to a list that belongs to the next one. ReleaseTrash stops it and forgets the junk, and both Show and Hide call it. currentJunk is set only after Prepare has created its rows, so Update cannot start a rebuild while the opening is still waiting. Anything typed in that gap is picked up on the next frame after it.

Hide also deactivates the text field straight away. The canvas group goes non-interactive only when the fade ends, and a field that keeps the keyboard while the game returns to its previous mode would swallow keys. Whether some game shortcuts still react to letters typed while the field has focus depends on the input handling elsewhere, and that has to be checked when the field is placed in the scene.

In console mode the field is switched off in Show and Update never reaches the filter. The grid there is prepared from the rows by Prepare, and rebuilding them underneath the selection would call for indexing it again; a gamepad is also a poor way to type. Splitting the guard in Update keeps the view button check as it is: it still runs only when the menu is enabled and console mode is on.

The field is an optional serialized reference. With none assigned, UpdateTrashFilter returns immediately, trashFilter stays empty and MatchesTrashFilter accepts every name, so every item gets a row as now. Callers elsewhere reach this component through GetComponent and call Show() and Hide() without arguments, and both keep that form. The filter belongs to a single opening, so it has no reason to become a parameter.

Two details shift slightly. ItemsInTrash is now read after the clean rather than before it, and read again on each rebuild; that is what I want, because an item moved out in the meantime should not come back as a row, assuming the move updates that collection. An object without a Junk component still fails with a null reference, only after the old rows are cleared. An item put back into the junk while a filter is active probably gets its row from UIManager, so it may show despite not matching until the text next changes.

A test should pin down the names first: empty filter, matching part, different case, no match at all. Then it should check that rows in a narrowed list carry the ID and Index of their own items, that clearing the text restores all of them, and that reopening starts with an empty field. The timing cases deserve one each: several text changes during one clean end with a single set of rows for the last text, and Hide during a rebuild adds no rows afterwards.

@@ -5,6 +5,8 @@
  * sets the blocker, fades in and switches to UI mode. Hide turns console navigation off, fades out
  * before disabling input, drops the blocker, clears the description and restores the previous
  * mode.
+ * Outside console mode an optional text field narrows the junk rows by item name. Update watches
+ * its text and rebuilds only those rows when it changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +21,37 @@
   bool isEnabled;
   UIGridManager trashGridManager;
   UIGridManager inventoryGridManager;
+
+  const string TrashContentPath = "ItemsExchange/ContentTrash/ScrollRect/Content";
+
+  /// <summary>
+  /// Optional field whose text narrows the trash rows. Without it every item is listed.
+  /// </summary>
+  [SerializeField] InputField trashFilterInput = null;
+  /// <summary>
+  /// Trimmed text the trash rows were last built for; empty lists everything.
+  /// </summary>
+  string trashFilter = string.Empty;
+  /// <summary>
+  /// Junk whose items are listed, set once Prepare has created its rows.
+  /// </summary>
+  Junk currentJunk;
+  /// <summary>
+  /// Running rebuild of the trash rows, or null when there is none.
+  /// </summary>
+  IEnumerator trashRebuild;
+
   public System.Action<UIWindows, bool> OnActiveStateChanged;
 
   public void Show() {
     isEnabled = true;
+    // Every opening starts with the full list.
+    ReleaseTrash();
+    trashFilter = string.Empty;
+    if (trashFilterInput != null) {
+      trashFilterInput.text = string.Empty;
+      trashFilterInput.gameObject.SetActive(!GameSettings.ConsoleMode);
+    }
     OnActiveStateChanged(UIWindows.ItemsExchange, true);
 
     StartCoroutine(Prepare());
@@ -33,6 +62,11 @@
     LeanTween.cancel(gameObject);
     isEnabled = false;
     OnActiveStateChanged(UIWindows.ItemsExchange, false);
+    ReleaseTrash();
+    if (trashFilterInput != null) {
+      // The keyboard is given back at once, not when the fade-out ends.
+      trashFilterInput.DeactivateInputField();
+    }
     if (GameSettings.ConsoleMode) {
       EnableScrollToSelected(false);
       if (trashGridManager != null) {
@@ -59,7 +93,12 @@
   }
 
   void Update() {
-    if (!GameSettings.ConsoleMode || !isEnabled) {
+    if (!isEnabled) {
+      return;
+    }
+
+    if (!GameSettings.ConsoleMode) {
+      UpdateTrashFilter();
       return;
     }
 
@@ -79,28 +118,14 @@
     }
 
     // The object under the mouse is expected to carry a Junk component.
-    var trashes = go.GetComponent<Junk>().ItemsInTrash;
+    var junk = go.GetComponent<Junk>();
 
     // Waits for the old rows to be removed, so the new rows are not caught by the clean.
-    yield return UIManager.Get().cleanElement("ItemsExchange/ContentTrash/ScrollRect/Content");
-
-    string path = "ItemsExchange/ContentTrash/ScrollRect/Content";
-    for (int i = 0; i < trashes.Count; i++) {
-      string itemName = GameInventory.Get().GetItemLocalizeName(trashes[i].ID);
-      // Each row moves its item from the trash content path to "I" and carries the item itself,
-      // its ID and its index.
-      UIManager.Get().CreateInventoryItem(trashes[i], path, new NewHash {
-        {"WindowType", "ItemsExchange"},
-        {"Type", "MoveItem"},
-        {"PartName", itemName},
-        {"ItemType", "Single"},
-        {"ID", trashes[i].ID},
-        {"Index", trashes[i].Index},
-        {"From", path},
-        {"To", "I"},
-        {"Item", trashes[i] }
-      }, SortType.ByDate, string.Empty, "All");
-    }
+    yield return UIManager.Get().cleanElement(TrashContentPath);
+
+    CreateTrashRows(junk);
+    // From here on Update may rebuild the rows for a new filter text.
+    currentJunk = junk;
 
     if (GameSettings.ConsoleMode) {
       EnableScrollToSelected(true);
@@ -139,6 +164,78 @@
   }
 
   /// <summary>
+  /// Creates one row per item of the junk whose name passes the current filter.
+  /// </summary>
+  private void CreateTrashRows(Junk junk) {
+    var trashes = junk.ItemsInTrash;
+    for (int i = 0; i < trashes.Count; i++) {
+      string itemName = GameInventory.Get().GetItemLocalizeName(trashes[i].ID);
+      if (!MatchesTrashFilter(itemName)) {
+        continue;
+      }
+      // Each row moves its item from the trash content path to "I" and carries the item itself,
+      // its ID and its own index, which does not depend on the rows left out.
+      UIManager.Get().CreateInventoryItem(trashes[i], TrashContentPath, new NewHash {
+        {"WindowType", "ItemsExchange"},
+        {"Type", "MoveItem"},
+        {"PartName", itemName},
+        {"ItemType", "Single"},
+        {"ID", trashes[i].ID},
+        {"Index", trashes[i].Index},
+        {"From", TrashContentPath},
+        {"To", "I"},
+        {"Item", trashes[i] }
+      }, SortType.ByDate, string.Empty, "All");
+    }
+  }
+
+  private bool MatchesTrashFilter(string itemName) {
+    if (trashFilter.Length == 0) {
+      return true;
+    }
+    return !string.IsNullOrEmpty(itemName)
+      && itemName.IndexOf(trashFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+  }
+
+  /// <summary>
+  /// Starts a rebuild when the filter text has changed. Text typed during a rebuild is picked up
+  /// after it ends, so two rebuilds never overlap.
+  /// </summary>
+  private void UpdateTrashFilter() {
+    if (trashFilterInput == null || currentJunk == null || trashRebuild != null) {
+      return;
+    }
+
+    string filter = trashFilterInput.text.Trim();
+    if (filter == trashFilter) {
+      return;
+    }
+
+    trashFilter = filter;
+    trashRebuild = RebuildTrash();
+    StartCoroutine(trashRebuild);
+  }
+
+  private IEnumerator RebuildTrash() {
+    yield return UIManager.Get().cleanElement(TrashContentPath);
+
+    CreateTrashRows(currentJunk);
+    UIManager.Get().ResetScrollbar(transform.Find("ContentTrash/Scrollbar"), 1);
+    trashRebuild = null;
+  }
+
+  /// <summary>
+  /// Stops a running rebuild and forgets the junk, so no late rows reach the next opening.
+  /// </summary>
+  private void ReleaseTrash() {
+    if (trashRebuild != null) {
+      StopCoroutine(trashRebuild);
+      trashRebuild = null;
+    }
+    currentJunk = null;
+  }
+
+  /// <summary>
   /// Both ScrollRects must be found; if either is missing it logs a warning and changes neither.
   /// </summary>
   private void EnableScrollToSelected(bool enable = true) {
